The settings for the default, FMI 2 and FMI 3 parameter definition files only understand the installation directory macro. A site that keeps its definition files on a shared drive or in a per-machine folder has to write a fixed path, which then differs between machines. Environment variables written as %NAME% in these three settings should be expanded each time the path is read, and the macro should keep working alongside them. Variables that are not defined stay in the path as written. The definition edition stays exactly as stored.

Each of the three filename properties takes its setting, hands the text to ResolveInstallationDirMacro on the working directory manager and returns the result. That macro is the only indirection these getters apply. It suits files shipped with the product, but not a definition file kept elsewhere, because its location can then only be written as a literal path. The same settings text therefore cannot serve two machines that mount the shared folder differently.

Environment variables are the natural answer, since the platform already has Environment.ExpandEnvironmentVariables with the familiar %NAME% form. I prefer that to inventing a second macro, which would need its own setting for the folder and would only move the problem. The three getters repeat the same call today, so adding the step to each would triple it and invite one of them to fall behind. I put both steps into one private method, ResolveDefinitionFilename, and let each getter pass in its own setting.

The order of the two steps matters. I expand variables first and the macro second, so only the configured text is searched for percent signs. If the installation directory itself happened to contain something like %TEMP%, the opposite order would rewrite it. Going first also lets a variable hold the macro. One point still has to be checked: if the macro is itself spelled with percent signs, an environment variable of the same name would win over it. A macro name that matches no variable passes through untouched and reaches the manager as it does now.

Take a setting of %DEF_ROOT%\EcuC\Default.arxml with DEF_ROOT set to D:\Shared. Under the present lines the text goes to the manager with %DEF_ROOT% still in it, and since it holds no macro it probably comes back unchanged, which is no usable path. Under the new lines the manager receives D:\Shared\EcuC\Default.arxml. Now take C:\Data\100%\Default.arxml: the single percent sign forms no variable, so the manager receives the same text before and after.

If DEF_ROOT is not defined, the platform call leaves %DEF_ROOT% where it is. I keep that rather than throwing or substituting an empty string, because the unexpanded name in the path tells the user which variable is missing. The platform call does reject null, which the present getters simply pass on to the manager, so the new method passes null on as well and leaves that case to the manager. The one visible difference for an existing configuration is a path that literally contains the name of a defined variable between percent signs; that text is now replaced, which is precisely what is wanted.

A single instance of this class is registered for IDefaultParameterDefinitionService, so it matters that nothing is kept between reads. Expansion happens inside the getter, and a variable changed within the process takes effect on the next read. A change made in the operating system's settings normally needs a restart, because a process receives its environment at start. DefaultEcucDefEdition is an edition string and not a path, so it stays out of this, and I word its comment to say that nothing is expanded there. The FMI properties have no documentation comment, so I add one to each that states what the setting may hold.

Tests should pin down, for all three properties, a defined variable, an undefined one that survives as written, a value with only the macro, and a value that combines both. One more should set a variable, read, change it and read again, to show that the path follows. A last one should put a percent-delimited name in the edition and expect it back unaltered.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Properties;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Services;
@@ -18,28 +19,33 @@
         {
             get
             {
-                // The setting may hold an installation directory macro; it is expanded against the
-                // current installation on every read, so the returned path is never cached.
-                return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveInstallationDirMacro(EcuConfigurationSettings.Default.DefaultDefinitionFilename);
+                // The setting may hold environment variables and an installation directory macro;
+                // both are expanded on every read, so the returned path is never cached.
+                return ResolveDefinitionFilename(EcuConfigurationSettings.Default.DefaultDefinitionFilename);
             }
         }
 
+        /// <summary>
+        /// Returns the name of the FMI 2 parameter definition file. The setting may hold
+        /// environment variables and the installation directory macro.
+        /// </summary>
         public string DefaultFmi2ParameterDefinitionFilename
         {
             get
             {
-                // Same macro expansion as the default definition, applied to the FMI 2 definition
-                // file setting.
-                return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveInstallationDirMacro(EcuConfigurationSettings.Default.DefaultFmi2DefinitionFilename);
+                return ResolveDefinitionFilename(EcuConfigurationSettings.Default.DefaultFmi2DefinitionFilename);
             }
         }
 
+        /// <summary>
+        /// Returns the name of the FMI 3 parameter definition file. The setting may hold
+        /// environment variables and the installation directory macro.
+        /// </summary>
         public string DefaultFmi3ParameterDefinitionFilename
         {
             get
             {
-                // Same macro expansion, applied to the FMI 3 definition file setting.
-                return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveInstallationDirMacro(EcuConfigurationSettings.Default.DefaultFmi3DefinitionFilename);
+                return ResolveDefinitionFilename(EcuConfigurationSettings.Default.DefaultFmi3DefinitionFilename);
             }
         }
 
@@ -51,9 +57,25 @@
         {
             get
             {
-                // Returned as stored in the settings, with no macro expansion.
+                // Returned as stored in the settings; neither variables nor macros are expanded.
                 return EcuConfigurationSettings.Default.DefaultEcucDefEdition;
             }
         }
+
+        /// <summary>
+        /// Turns the text of a definition file setting into the name of the file.
+        /// </summary>
+        /// <param name="configuredFilename">Text of the setting as stored</param>
+        /// <returns>Filename with environment variables and installation directory macro expanded</returns>
+        private static string ResolveDefinitionFilename(string configuredFilename)
+        {
+            // Variables go first, so that only the configured text is searched for them and percent
+            // signs in the installation directory are left alone. Undefined variables stay as written.
+            string expandedFilename = configuredFilename == null
+                ? null
+                : Environment.ExpandEnvironmentVariables(configuredFilename);
+
+            return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveInstallationDirMacro(expandedFilename);
+        }
     }
 }
